The twelve-hour time slider test checks the split into hour, minute and AM/PM at only some of its steps. After 16:15 and 17:25 are selected, and after the picker returns to twelve-hour format, the parts go unchecked, so a slider showing hour 16 would pass. Noon, where twelve-hour conversions usually go wrong, is never tried, and neither is switching only between AM and PM. Two hour checks also report an expected value that differs from the one they compare. Please cover these cases and make those failure messages truthful, keeping every existing check.

The purpose of this fixture is the twelve-hour split: the slider should show an hour, a minute and a meridiem, while Time and the bound DateTime keep 24-hour values. The header comment says exactly that. The weakness is that the split is not verified everywhere the time changes, so the test can pass while the one thing that makes it a twelve-hour test is broken.

The 16:15 step shows this best. The present lines check that Time equals 16:15 and then go straight on to the textbox step, which writes 24:15. Suppose the slider reports Hour 16 there instead of 4, with Time still reading 16:15. Under the present lines that step passes. Under the new lines the parts are checked against 4, 15 and PM, and the run stops with a message that expects '4' and gets '16'.

The 17:25 step has the same hole. Time is compared with 17:25, and the next thing is the Now button. I want hour 5, minute 25 and PM confirmed before moving on, because afterwards the value changes and the evidence is gone.

The end of the test is similar. The bound value is checked as 05:15 while the model is in 24-hour format, the model is then set back to twelve-hour, and the lambda ends. Nothing reads the picker after that reset, so it proves nothing. Reading the time and the parts once more, expecting 05:15 shown as 5, 15 and AM, turns the reset into a real step.

Two failure messages are also wrong. The initial check compares Hour with 8 but says it expected '20'. The midnight check compares Hour with 0 but says it expected '12'. If the slider returned 12 at midnight, the present message would read Expected: '12' Getting:'12', which sends whoever reads it in the wrong direction. With the text corrected it reads Expected: '0' Getting:'12'. The conditions themselves stay as they are; only the wording moves to match them.

Noon is the natural gap in the inputs. The afternoon times in these lines, 16:15 and 17:25, convert by simply adding twelve, and a converter that always adds twelve for PM handles them well. It fails for 12:15 PM, which would become 24:15. Entering 12:15 through Time and expecting the bound value and Time to stay at 12:15 with a PM meridiem catches that mistake.

From noon I then change only the meridiem to am and expect 00:15. This is the opposite trap: code that treats AM as leaving the hour alone would keep 12:15. The expected parts there are 0, 15 and AM, consistent with the midnight check that already compares Hour with 0.

The second pair is 23:45 and then am, giving 11:45. The displayed hour is 11 in both cases, so the meridiem alone carries the difference of half a day. That pins down that the meridiem is really applied to the value and not merely displayed, and it also covers the last hour before the date would roll over. The expected date stays on 26 September 2017 throughout.

At noon I deliberately do not assert the Hour number. The existing midnight check expects 0 instead of 12, so the slider probably counts noon as 0 as well, but the present lines do not settle it. Fixing a guess in a test would be worse than leaving it open. The bound value, Time and the meridiem are unambiguous at noon, and those are what I check.

For the mechanics, I add two small private helpers. AssertSelectedTime compares the bound value and Time with one expected DateTime, using its TimeOfDay for the slider. AssertTwelveHourParts compares the hour, minute and meridiem. Both take a short description of the step, so a failure says which action led to it. Writing the same asserts inline at each step would also work, but copied messages are just how an expected value drifts away from its condition, as the two wrong ones show. In the helpers the expected text is built from the compared argument, so that cannot happen.

I leave the existing asserts in place instead of folding them into the helpers. They already carry specific wording, and keeping them makes it plain that no check is dropped. The midnight step gains one direct check that Time reads 00:15, since 24:15 written to the slider should come back as a time within the day and not as a span longer than one.

Placement matters because all steps share one form and each starts from what the last one left. The noon and late-evening cases go after the 17:25 check and before the Now button, so the earlier steps keep their starting values. Time written through the textbox is followed by CloseCalendar before anything is read, the same order the 24-hour step relies on. The Now check then starts from 11:45 instead of 17:25; it probably does not depend on the prior value, but that still has to be confirmed on a run against the form.

I considered a separate test method for the boundaries. It would have to open the flow page and sign in again for a handful of checks, and these steps are a continuation of the same slider scenario, so they fit in TimeSliderTest. The culture variant of the twelve-hour fixture derives from this one, so unless it replaces the test it picks up the extra steps too. That is desirable, because the split should hold there as well. The helpers are private, and no member that a derived fixture might use changes its name or signature.

What the finished test should pin down is that every selected time agrees across the bound value, Time and the displayed parts, with noon limited to the parts that are certain. The minutes I use are multiples of five like the existing ones, in case the minute slider moves in steps. The header comment gains a mention of the new boundary times and of the check after the format returns to twelve-hour, so it keeps describing what the fixture does.

@@ -3,7 +3,9 @@
  * the shared portal time-format setting to twelve-hour and saves it. The test drives one picker on
  * a flow page, and teardown restores and saves the format captured in setup. The checks expect the
  * slider's Hour and Meridiem to show twelve-hour parts, while Time and the bound DateTime keep
- * 24-hour values. The test then switches the picker model to 24-hour format and back. Setup, the
+ * 24-hour values. Noon and both halves of the 11 o'clock hour are covered as well as ordinary
+ * times. The test then switches the picker model to 24-hour format and back, and checks the
+ * twelve-hour parts once more after the switch back. Setup, the
  * test and teardown all work on the same portalSettings instance, so setup must run first and
  * teardown last.
  */
@@ -70,6 +72,44 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Checks that the bound value and the slider's Time agree on the expected moment. Both
+        /// keep 24-hour values whatever format the slider displays.
+        /// </summary>
+        private static void AssertSelectedTime(SilverDateTimePicker picker, string step, DateTime expected)
+        {
+            FrameworkUnitTestAssertion.Assert(
+                picker.DateControl.HasDateTimeValue(expected),
+                $"DateTimePicker value is incorrect after {step}. Expected:'{expected}' Getting:'{picker.DateControl.Value}'");
+
+            FrameworkUnitTestAssertion.Assert(
+                picker.CalendarTimeSlider.Time == expected.TimeOfDay,
+                $"Time slider value is incorrect after {step}. Expected: '{expected.TimeOfDay}' Getting:'{picker.CalendarTimeSlider.Time}' ");
+        }
+
+        /// <summary>
+        /// Checks the twelve-hour split shown by the slider. The messages print the compared
+        /// arguments, so the expected text always matches the condition.
+        /// </summary>
+        private static void AssertTwelveHourParts(SilverDateTimePicker picker, string step, int hour, int minute, string meridiem)
+        {
+            FrameworkUnitTestAssertion.Assert(
+                picker.CalendarTimeSlider.Hour == hour,
+                $"Time slider selected hour value is incorrect after {step}. Expected: '{hour}' Getting:'{picker.CalendarTimeSlider.Hour}' ");
+
+            FrameworkUnitTestAssertion.Assert(
+                picker.CalendarTimeSlider.Minute == minute,
+                $"Time slider selected minute value is incorrect after {step}. Expected: '{minute}' Getting:'{picker.CalendarTimeSlider.Minute}' ");
+
+            FrameworkUnitTestAssertion.Assert(
+                picker.CalendarTimeSlider.Meridiem.Equals(meridiem, StringComparison.OrdinalIgnoreCase),
+                $"Time slider selected Meridiem value is incorrect after {step}. Expected: '{meridiem}' Getting:'{picker.CalendarTimeSlider.Meridiem.ToUpper()}' ");
+        }
+
+        #endregion
+
         [Test]
         public override void TimeSliderTest()
         {
@@ -101,7 +141,7 @@
 
                         FrameworkUnitTestAssertion.Assert(
                             dateTimePickerStatic.CalendarTimeSlider.Hour == 8,
-                            $"Time slider selected hour value is incorrect initially. Expected: '20' Getting:'{dateTimePickerStatic.CalendarTimeSlider.Hour}' ");
+                            $"Time slider selected hour value is incorrect initially. Expected: '8' Getting:'{dateTimePickerStatic.CalendarTimeSlider.Hour}' ");
 
                         FrameworkUnitTestAssertion.Assert(
                             dateTimePickerStatic.CalendarTimeSlider.Minute == 35,
@@ -125,6 +165,9 @@
                             dateTimePickerStatic.CalendarTimeSlider.Time == new TimeSpan(16, 15, 0),
                             $"Time slider value is does not get updated correctly while selecting value using time and minute slider. Expected: '{new TimeSpan(16, 15, 0)}' Getting:'{dateTimePickerStatic.CalendarTimeSlider.Time}' ");
 
+                        // 16:15 must be displayed as 4:15 PM, not as hour 16.
+                        AssertTwelveHourParts(dateTimePickerStatic, "selecting 16:15 using hour and minute sliders", 4, 15, "PM");
+
                         // Set value using time slider textbox
                         dateTimePickerStatic.CalendarTimeSlider.Time = new TimeSpan(24, 15, 0);
                         // TimeSpan(24, 15, 0) is one day and 15 minutes. The asserts below expect
@@ -138,7 +181,11 @@
 
                         FrameworkUnitTestAssertion.Assert(
                             dateTimePickerStatic.CalendarTimeSlider.Hour == 0,
-                            $"Time slider selected hour value does not get updated while setting time using time slider textbox. Expected: '12' Getting:'{dateTimePickerStatic.CalendarTimeSlider.Hour}' ");
+                            $"Time slider selected hour value does not get updated while setting time using time slider textbox. Expected: '0' Getting:'{dateTimePickerStatic.CalendarTimeSlider.Hour}' ");
+
+                        FrameworkUnitTestAssertion.Assert(
+                            dateTimePickerStatic.CalendarTimeSlider.Time == new TimeSpan(0, 15, 0),
+                            $"Time slider value does not stay within the day while setting time using time slider textbox. Expected: '{new TimeSpan(0, 15, 0)}' Getting:'{dateTimePickerStatic.CalendarTimeSlider.Time}' ");
 
                         FrameworkUnitTestAssertion.Assert(
                             dateTimePickerStatic.CalendarTimeSlider.Minute == 15,
@@ -162,6 +209,36 @@
                               dateTimePickerStatic.CalendarTimeSlider.Time == new TimeSpan(17, 25, 0),
                               $"Time slider textbox does not get updated while selecting using sliders. Expected: '{new TimeSpan(17, 25, 0)}' Getting:'{dateTimePickerStatic.CalendarTimeSlider.Time}'");
 
+                        // 17:25 must be displayed as 5:25 PM.
+                        AssertTwelveHourParts(dateTimePickerStatic, "selecting 17:25 using sliders", 5, 25, "PM");
+
+                        // Noon is already PM, so twelve hours must not be added to it. The hour
+                        // number shown at noon is left out here; the value, Time and the meridiem
+                        // are checked.
+                        dateTimePickerStatic.CalendarTimeSlider.Time = new TimeSpan(12, 15, 0);
+                        dateTimePickerStatic.DateControl.CloseCalendar();
+                        AssertSelectedTime(dateTimePickerStatic, "setting 12:15 using time slider textbox", new DateTime(2017, 9, 26, 12, 15, 0));
+
+                        FrameworkUnitTestAssertion.Assert(
+                            dateTimePickerStatic.CalendarTimeSlider.Meridiem.Equals("PM", StringComparison.OrdinalIgnoreCase),
+                            $"Time slider selected Meridiem value is incorrect at noon. Expected: 'PM' Getting:'{dateTimePickerStatic.CalendarTimeSlider.Meridiem.ToUpper()}' ");
+
+                        // Changing only the meridiem moves noon back to the start of the same day.
+                        dateTimePickerStatic.CalendarTimeSlider.Meridiem = "am";
+                        AssertSelectedTime(dateTimePickerStatic, "switching 12:15 from PM to AM", new DateTime(2017, 9, 26, 0, 15, 0));
+                        AssertTwelveHourParts(dateTimePickerStatic, "switching 12:15 from PM to AM", 0, 15, "AM");
+
+                        // The last hour of the day and the last hour of the morning both show 11,
+                        // so only the meridiem tells them apart.
+                        dateTimePickerStatic.CalendarTimeSlider.Time = new TimeSpan(23, 45, 0);
+                        dateTimePickerStatic.DateControl.CloseCalendar();
+                        AssertSelectedTime(dateTimePickerStatic, "setting 23:45 using time slider textbox", new DateTime(2017, 9, 26, 23, 45, 0));
+                        AssertTwelveHourParts(dateTimePickerStatic, "setting 23:45 using time slider textbox", 11, 45, "PM");
+
+                        dateTimePickerStatic.CalendarTimeSlider.Meridiem = "am";
+                        AssertSelectedTime(dateTimePickerStatic, "switching 11:45 from PM to AM", new DateTime(2017, 9, 26, 11, 45, 0));
+                        AssertTwelveHourParts(dateTimePickerStatic, "switching 11:45 from PM to AM", 11, 45, "AM");
+
                         // 'Now' button functionality
                         dateTimePickerStatic.IsNowButtonWorking();
                         // Closes the calendar after the Now-button check, before the format switch
@@ -181,6 +258,10 @@
                                            $"TimePicket slider does not handle formats correctly. Expected:'{new DateTime(2017, 9, 26, 5, 15, 0)}' Getting:'{dateTimePickerStatic.DateControl.Value}'");
                         // Reset to 12 hour format
                         dateTimePickerStatic.TimeFormat = TimeFormats.TwelveHour;
+
+                        // The switch back must keep the selected time and show it as 5:15 AM.
+                        AssertSelectedTime(dateTimePickerStatic, "switching back to 12 hour format", new DateTime(2017, 9, 26, 5, 15, 0));
+                        AssertTwelveHourParts(dateTimePickerStatic, "switching back to 12 hour format", 5, 15, "AM");
                     });
         }
     }
